Topic generation writes attribute values into line-based sections without checking that they fit. A header value that runs over several lines spills out of its "key: value" line. An attribute value containing a line "---" or a line starting with "##### " looks like the end of the section or a new attribute. The resulting topic is silently wrong, and its content is misplaced when read back.

Generation should refuse such input with an ArgumentException that names every offending attribute in the topic. Trailing line breaks should stay acceptable, the full description should not be checked, and topics that fit should come out as they do now.

The topic format is made of lines. A section opens and closes with the horizontal line, a header attribute is one "key: value" line, and a general attribute is a "##### " line followed by its value. The generator relies on those shapes but never checks that the text it places between them respects them. Values go from the dictionary through Patches and straight into AppendLine.

The header section shows the simplest failure. Take "deprecated" with the value "Use text." followed by a line break and "See the guide." Assuming Patches leaves that text alone, the present code writes "deprecated: Use text." and then a bare line "See the guide." That second line carries no key, so nothing in the output ties it to "deprecated" any more. Under the new code the same input records that the value of header attribute "deprecated" takes more than one line, and GenerateTopic throws.

The attributes section has a different rule, because a value there may legitimately take many lines. What it cannot contain is a line that the layout itself uses. With the key "return: string" and a value of three lines, "First.", "---" and "Second.", the section today holds the marker line, "First.", "---", "Second.", a blank line and the real closing "---". The section seems to end after "First.", and the rest looks like the start of the description. The new code reports that this value contains the layout line "---".

A value line starting with "##### " is the same problem in another form: it reads as one more attribute, and everything below it becomes that attribute's value. Keys can fail too. A key with text after a line break leaves its second half below the marker line, where it passes for the beginning of the value. So the general section needs a check on the key for stray lines and a check on the value for layout lines.

I considered escaping the offending lines instead of refusing them. That would change the stored format, and whatever reads topics would have to undo the escape; existing files could also hold text that happens to look escaped. Joining a multi-line header value into one line is also tempting, but it quietly alters documentation text. Neither is a decision the generator should take alone, whereas an error leaves the text to whoever wrote it.

Moving a long header value into the attributes section is a third possibility, since that section accepts multi-line values. It would put a key such as "deprecated" where it is not normally written, and I would have to confirm that every reader treats both places alike. I prefer a clear failure to a layout that depends on the length of a value.

The check belongs where each line is written, not on the raw dictionary at the top of GenerateTopic. By that point keys and values have passed through Patches, so I test exactly the text that reaches the output. It also means each section applies its own rule next to the code that makes the rule necessary, and the caller of the two section methods only gathers the results.

I collect the conflicts in a list and throw once, after the whole text is built. Someone correcting a topic with three bad values should see all three together. ArgumentException fits because the fault lies in the dictionary that was passed in, and rawAttributes is the parameter to name. The text built up to that point is simply dropped, so no half-valid topic is ever returned.

The rules have to stay narrow, because every false alarm would block a topic that works today. A trailing line break in a header value only leaves a blank line behind, so HasTextAfterFirstLine ignores blank lines after the first and such a value is still written as before. Null or empty text passes as well. For values in the attributes section I compare whole lines: "---" must be the entire line, so a table row such as "|---|---|" is fine, and the marker must stand at the very start of the line with its trailing space.

A line like "---" with spaces after it therefore gets through. The generator never writes such a line itself, and whether the parser would take it for a section end still has to be checked. I prefer to match precisely what this class emits and widen the rule later if the parser proves more tolerant. Line breaks are recognised as "\r\n", "\r" or "\n", with the two-character form first, so a value saved on another platform is judged the same way and its lines carry no stray carriage return.

The full description is left unchecked. It is appended after both sections, so headings and horizontal rules inside it cannot cut a section short, and they are ordinary content in a long text. A description that opens with "---" when there is no attributes section is more doubtful, but whether it is misread depends on the parser, and I do not want to refuse it on a guess.

The marker is now needed in two places, once to write it and once to recognise it, so it becomes a constant that both share. The public signature of GenerateTopic does not change. The topic file adapter keeps one static generator and assigns the returned string to generatedContent, which still compiles and receives the same text for attributes that fit. For attributes that do not, the exception arises at that assignment, so the adapter gets no broken content to write; how far up it travels from there is worth a look.

Tests should pin down both sides. A two-line "deprecated" value, a "---" line in a value, a "##### " line in a value and a key with a line break should each raise ArgumentException, and a topic with two faults should mention both in its message. On the accepting side, an ordinary multi-line attribute value, a header value with a trailing line break, a table row of dashes and a description full of headings should give exactly the text they give now.

@@ -14,6 +14,21 @@
 {
     public class TopicGenerator : ITopicGenerator
     {
+        /// <summary>
+        /// Starts the line that holds an attribute key in the attributes section.
+        /// </summary>
+        private const string ATTRIBUTE_MARKER = "##### ";
+
+        // "\r\n" comes first so that it counts as a single break.
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Returns the topic text for the attributes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key or value does not fit the line layout of its section, so the topic could not be read
+        /// back as it was. The message names every such attribute.
+        /// </exception>
         public string GenerateTopic(IDictionary<string, string> rawAttributes)
         {
             var headerSectionAttrs = new Dictionary<string, string>();
@@ -41,19 +56,29 @@
                 }
             }
 
+            var conflicts = new List<string>();
             var topicText = new StringBuilder();
-            topicText.Append(GenerateHeaderSection(headerSectionAttrs));
-            topicText.Append(GenerateAttributesSection(generalSectionAttrs));
+            topicText.Append(GenerateHeaderSection(headerSectionAttrs, conflicts));
+            topicText.Append(GenerateAttributesSection(generalSectionAttrs, conflicts));
+            // Follows both sections, so its lines cannot break them and are not checked.
             topicText.Append(fullDescription);
 
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The attributes do not fit the topic layout: " + string.Join("; ", conflicts) + ".",
+                    "rawAttributes");
+            }
+
             return topicText.ToString();
         }
 
         /// <summary>
         /// E.g. {"id": "dxButtonOptions", "module": "ui/button"} yields the lines "---", "id:
-        /// dxButton.Options", "module: ui/button" and "---".
-        /// </summary>
-        private string GenerateHeaderSection(Dictionary<string, string> attributes)
+        /// dxButton.Options", "module: ui/button" and "---". A value with text beyond its first line is
+        /// reported in conflicts, because that text would stand in the header without a key.
+        /// </summary>
+        private string GenerateHeaderSection(Dictionary<string, string> attributes, List<string> conflicts)
         {
             if (attributes.Count() == 0)
             {
@@ -69,6 +94,11 @@
                     ? Patches.ConvertOptionsNameToOldConvention(attribute.Value)
                     : Patches.ConvertOptionsTypesRefs(attribute.Value);
 
+                if (HasTextAfterFirstLine(value))
+                {
+                    conflicts.Add("the value of header attribute \"" + attribute.Key + "\" takes more than one line");
+                }
+
                 headerSourceText.AppendLine(attribute.Key + ": " + value);
             }
 
@@ -79,9 +109,11 @@
         /// <summary>
         /// Each attribute becomes a "##### key" line, a value line when the value is non-empty, and
         /// a blank line. E.g. {"return: dxButtonOptions": "The options."} yields "---", "#####
-        /// return: dxButton_Options", "The options.", "" and "---".
-        /// </summary>
-        private string GenerateAttributesSection(Dictionary<string, string> attributes)
+        /// return: dxButton_Options", "The options.", "" and "---". Values may take several lines, but a
+        /// layout line inside a value, or a key with text beyond its first line, is reported in
+        /// conflicts.
+        /// </summary>
+        private string GenerateAttributesSection(Dictionary<string, string> attributes, List<string> conflicts)
         {
             if (attributes.Count() == 0)
             {
@@ -92,10 +124,22 @@
             attrSourceText.AppendLine(TopicAdapterConstants.HORIZONTAL_LINE);
             foreach (var attribute in attributes)
             {
-                attrSourceText.AppendLine("##### " + Patches.ConvertOptionsTypesRefsInAttrKey(attribute.Key));
+                var key = Patches.ConvertOptionsTypesRefsInAttrKey(attribute.Key);
+                if (HasTextAfterFirstLine(key))
+                {
+                    conflicts.Add("the attribute key \"" + key + "\" takes more than one line");
+                }
+
+                attrSourceText.AppendLine(ATTRIBUTE_MARKER + key);
                 if (!string.IsNullOrEmpty(attribute.Value))
                 {
-                    attrSourceText.AppendLine(Patches.ConvertOptionsTypesRefs(attribute.Value));
+                    var value = Patches.ConvertOptionsTypesRefs(attribute.Value);
+                    foreach (var line in value.Split(lineBreaks, StringSplitOptions.None).Where(IsLayoutLine))
+                    {
+                        conflicts.Add("the value of attribute \"" + key + "\" contains the layout line \"" + line + "\"");
+                    }
+
+                    attrSourceText.AppendLine(value);
                 }
                 attrSourceText.AppendLine();
             }
@@ -103,6 +147,28 @@
 
             return attrSourceText.ToString();
 
+        }
+
+        /// <summary>
+        /// Tells whether anything but blank lines follows the first line. Trailing line breaks are
+        /// harmless, as they only leave blank lines in the section.
+        /// </summary>
+        private static bool HasTextAfterFirstLine(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.Split(lineBreaks, StringSplitOptions.None)
+                    .Skip(1)
+                    .Any(line => line.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the line looks like one that the generator writes itself: the line around a
+        /// section, or the start of an attribute. A table row such as "|---|---|" is neither.
+        /// </summary>
+        private static bool IsLayoutLine(string line)
+        {
+            return line == TopicAdapterConstants.HORIZONTAL_LINE
+                || line.StartsWith(ATTRIBUTE_MARKER, StringComparison.Ordinal);
         }
 
         /// <summary>
